The force-complete test only checks the partial chunk's end frame and chunk count. Nothing confirms that the shortened chunk starts at frame 0, is numbered 0, or carries channel means for both frames given. A forced chunk with lost or padded data would still pass. Its content should be pinned down.

In ForceCompleteMakesThePartChunkTheLast, the collector asks for 1 s chunks at 10 fps, so 10 frames per chunk. Only frames 0 and 1 are fed in before ForceComplete. The test then asserts only `(payload.EndFrame, payload.NumberChunks)` equals `(1u, 1u)`. That shows the chunk was cut short. It does not show what went into it. If a forced chunk dropped its frames or zero-padded them out to the full ten, EndFrame and NumberChunks could still read 1 and 1, and the test would pass.

The full-chunk test already shows how to check content. It copies `PayloadData` into a float array with `Buffer.BlockCopy` and compares the array against `Given.Skin[i % 3]` repeated. That works because every region mean on the one-colour face equals the skin channel value. I want the same check for the forced chunk, so I pull the byte-to-float conversion into a small static helper, ChannelMeans, next to NewCollector, and the new assertion calls it. I leave the existing test's inline decoding alone so this change stays confined to the forced case.

For two frames with three regions and three channels, the payload should hold 2 × 3 × 3 = 18 floats, so 72 bytes. The expected sequence is `Enumerable.Range(0, 18)` mapped through `Given.Skin[i % 3]`. A padded chunk would have 90 floats (10 frames) and fail. An emptied chunk would have 0 and fail too. I also check `(payload.StartFrame, payload.ChunkNumber)` is `(0u, 0u)`, since this is the first and only chunk, starting at frame 0. I leave the metadata frame count unchecked because I have only seen its text for the three-frame case.

The new assertions must run before `chunk.Dispose()`, because that call clears `Payload` to null. They read the `payload` local taken earlier. Placing them right after the existing EndFrame/NumberChunks assertion keeps them ahead of the dispose.

@@ -25,6 +25,16 @@
             collector.ChunkDuration = seconds;
             collector.NumberChunks = chunks;
             return collector;
+        }
+
+        /// <summary>
+        /// Reads a payload's bytes back as the channel-mean floats they hold.
+        /// </summary>
+        private static float[] ChannelMeans(Payload payload)
+        {
+            var values = new float[payload.PayloadData.Length / 4];
+            Buffer.BlockCopy(payload.PayloadData, 0, values, 0, payload.PayloadData.Length);
+            return values;
         }
 
         [Fact]
@@ -89,6 +99,10 @@
             var payload = chunk.Payload;
             // The partial chunk ends at frame 1 and the chunk count drops to 1.
             Assert.Equal((1u, 1u), (payload.EndFrame, payload.NumberChunks));
+            // It is still the first chunk from frame 0, and it keeps both frames given:
+            // 2 frames × 3 regions × 3 channels = 18 means, each equal to Skin[i % 3].
+            Assert.Equal((0u, 0u), (payload.StartFrame, payload.ChunkNumber));
+            Assert.Equal(Enumerable.Range(0, 18).Select(i => (float)Given.Skin[i % 3]), ChannelMeans(payload));
             chunk.Dispose();
             // Disposing the chunk clears its Payload to null.
             Assert.Null(chunk.Payload);
